Tidy up the organisations settings page, whose two main pieces of work are hard to follow. The code that lays out the list spells out every property of the delete button and the version label inline. The handler for choosing an organisation buries its sequence of steps under push registration details, and it repeats the same alert title and button text for each refusal. Both should read as a short series of steps, with the repeated wording held in one place, so later changes are safer. Nothing the user sees or that callers rely on may change: same rows, messages, push behaviour and order of actions.

What I have here is a readability problem, not a fault. The page does what it should, but two stretches of it mix the outline of the work with its smallest details. One is the layout code, where the delete button and the version label are configured in the middle of assembling the list. The other is ListOnItemSelected, where refusing a selection, refreshing push tags and switching organisation all sit at one level.

The delete button is the heaviest part of the layout. It starts with an object initialiser that sets FontSize, FontFamily and Text, and then carries on with six separate assignments for alignment, colours and width. After those come two bindings and the Clicked subscription. That makes eighteen lines between the name label's bindings and the Grid that holds the row, so the shape of a row is difficult to pick out.

The split between initialiser and assignments has no purpose that I can find. All nine values are plain properties, and none depends on the button already existing. I can put them into one initialiser, in the same order in which they are set today, and leave only the bindings and the event subscription as statements after it. That is a real simplification, beyond just relocating the code.

So the button gets its own method, CreateDeleteButton, and the row code asks for one with a single call. The method stays an instance method because it subscribes DeleteOnClicked, which is an instance handler. The comments on CanDelete and OrganisationId explain why those bindings exist, so they travel with the bindings. The font lookup in Application.Current.Resources moves along too and is still evaluated each time a button is built, not once for the page.

The version label gets the same treatment on a smaller scale. Its text, two alignments and margin go into CreateVersionLabel, which returns the finished Label. I keep the local variable versionLabel at the place where it was, because the comment that follows speaks of two views sharing a single row, and the code after it probably still needs the label by name. The label reads _currentVersion exactly as before.

In the selection handler, the two refusals call UserDialogs.Instance.Alert with different messages but the same title, "Oops", and the same button, "OK". A small ShowAlert method that takes only the message holds that pair once. It needs no state from the page, so it is static. I leave both conditions and both returns in the handler, since they decide the flow and should be readable there.

The push part is the bigger distraction. It checks App.IsRegisteredForPush, fetches the active subscription site IDs, resolves the push service and awaits the registration, with four comments of its own, all before the handler reaches its actual business of loading the homepage. Moved into RefreshPushTagsAsync, it becomes one awaited line. Inside the method I turn the condition round into an early return, which matches the way the handler already treats its refusals and saves a level of nesting.

That method has to return Task and be awaited. If it were async void, or called without await, the handler would go on to GetOrganisationHomepageAsync while tags were still being registered, and an exception from RegisterTagsAsync would no longer stop the handler at that point. With the await in place, a failure surfaces before the homepage is loaded, as it does now. Returning Task requires the System.Threading.Tasks import, which I add beside System.

I did consider going further and keeping one list for the life of the page, only swapping its items when something is deleted. That would cut more code, but it could alter what the user sees, for instance the scroll position or a selection that survives a refresh. Such a change needs its own decision. I also leave the row's Grid where it is, because with the button gone the name label and the grid are short enough to read together.

Take a selection where org.IsActive is true. Today the handler calls Alert with "This organisation is already active.", "Oops" and "OK", then returns. Afterwards it calls ShowAlert with that message, which passes the same three strings to the same Alert call, and then returns. A null org likewise still gives "The organisation data cannot be loaded." under the same title. In neither case is the push code reached, before or after.

Now take an inactive organisation with OrganisationId 7 while App.IsRegisteredForPush is false. Today the if block is skipped and the handler goes straight on to GetOrganisationHomepageAsync(7, refreshImage: true). Afterwards RefreshPushTagsAsync returns at its guard, the awaited task is already complete, and the same homepage call follows. If the flag is true, RegisterTagsAsync receives the site IDs and an empty string array, and the homepage call waits for it, just as at present.

For a row, suppose CanDelete is false and OrganisationId is 7. The button is still built, its IsVisible is bound to CanDelete so it does not show, and its CommandParameter still carries 7. With CanDelete true, the button shows and a tap still arrives at DeleteOnClicked with the button as sender. The bindings are set on the same object before it is handed back, so the row code gets a button in the state it had before.

Nothing needs to change outside this class. The settings page creates this page with new SettingsOrganisationPage() and no arguments, and I touch neither the constructor's signature nor any public member. All four new methods are private. One thing to check at build time is that the base page has no members with the same names. A clash would probably bring no more than a hiding warning, but a rename would then be tidier.

Tests should pin down the order and the arguments, since those are what a careless extraction would break. With push registered, a selection should register tags first, with an empty second array, and load the homepage only after that has finished. With push not registered, no registration call should happen at all. The two refusals should each show their own message with the shared title and button. Because the handler goes through static dialogs and the app object, a manual pass over the page is probably the realistic check for much of this.

@@ -6,6 +6,7 @@
  * for adding organisations.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.LatestVersion;
 using Sporty.Shared.Classes;
@@ -89,24 +90,7 @@
                 nameLabel.SetBinding(Label.TextColorProperty, "TextColour");
                 nameLabel.SetBinding(Label.FontAttributesProperty, "FontStyle");
 
-                var deleteButton = new Button()
-                {
-                    FontSize = 20,
-                    FontFamily = (OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"],
-                    Text = "\uF1F8"
-                };
-                deleteButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-                deleteButton.TextColor = Color.Black;
-                deleteButton.WidthRequest = 50;
-                deleteButton.HorizontalOptions = LayoutOptions.End;
-                deleteButton.BackgroundColor = Color.Transparent;
-                deleteButton.BorderColor = Color.Transparent;
-                // Rows whose CanDelete is false get no visible delete button.
-                deleteButton.SetBinding(Button.IsVisibleProperty, "CanDelete");
-                // The row's OrganisationId travels on the button so that DeleteOnClicked can tell
-                // which row was tapped without a reference to the item.
-                deleteButton.SetBinding(Button.CommandParameterProperty, "OrganisationId");
-                deleteButton.Clicked += DeleteOnClicked;
+                var deleteButton = CreateDeleteButton();
 
                 var td = new Grid
                 {
@@ -135,13 +119,7 @@
             // events
             listView.ItemSelected += ListOnItemSelected;
 
-            var versionLabel = new Label
-            {
-                Text = _currentVersion,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Margin = 10
-            };
+            var versionLabel = CreateVersionLabel();
 
             // Both views sit in the same single row, so the version label overlays the
             // bottom-right corner of the list instead of taking space below it.
@@ -162,6 +140,45 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Builds the delete button for one row, bound to that row's item.
+        /// </summary>
+        private Button CreateDeleteButton()
+        {
+            var deleteButton = new Button
+            {
+                FontSize = 20,
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"],
+                Text = "\uF1F8",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.Black,
+                WidthRequest = 50,
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.Transparent
+            };
+
+            // Rows whose CanDelete is false get no visible delete button.
+            deleteButton.SetBinding(Button.IsVisibleProperty, "CanDelete");
+            // The row's OrganisationId travels on the button so that DeleteOnClicked can tell
+            // which row was tapped without a reference to the item.
+            deleteButton.SetBinding(Button.CommandParameterProperty, "OrganisationId");
+            deleteButton.Clicked += DeleteOnClicked;
+
+            return deleteButton;
+        }
+
+        private Label CreateVersionLabel()
+        {
+            return new Label
+            {
+                Text = _currentVersion,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = 10
+            };
+        }
+
         private async void DeleteOnClicked(object sender, EventArgs eventArgs)
         {
             if (!(sender is Button button))
@@ -188,28 +205,18 @@
 
             if (org == null)
             {
-                UserDialogs.Instance.Alert("The organisation data cannot be loaded.", "Oops", "OK");
+                ShowAlert("The organisation data cannot be loaded.");
                 return;
             }
 
             if (org.IsActive)
             {
-                UserDialogs.Instance.Alert("This organisation is already active.", "Oops", "OK");
+                ShowAlert("This organisation is already active.");
                 return;
             }
 
             // register for push with tags for the active subscription sites
-            if (App.IsRegisteredForPush)
-            {
-                // Tags are registered only when the app is already registered for push.
-                var subscriptionSiteIds = _noticeService.GetAllActiveSubscriptionSiteIds();
-
-                // let push service know the organisation sites to process
-                var pushService = DependencyService.Get<Interfaces.IPushService>();
-                // The active subscription site IDs go as the first tag set, and an empty array
-                // goes as the second.
-                await pushService.RegisterTagsAsync(subscriptionSiteIds, new string[0]);
-            }
+            await RefreshPushTagsAsync();
 
             // load content
             await _organisationService.GetOrganisationHomepageAsync(org.OrganisationId, refreshImage: true);
@@ -223,5 +230,27 @@
                 app.SwitchOrgs(org.OrganisationId);
             }
         }
+
+        private async Task RefreshPushTagsAsync()
+        {
+            // Tags are registered only when the app is already registered for push.
+            if (!App.IsRegisteredForPush)
+            {
+                return;
+            }
+
+            var subscriptionSiteIds = _noticeService.GetAllActiveSubscriptionSiteIds();
+
+            // let push service know the organisation sites to process
+            var pushService = DependencyService.Get<Interfaces.IPushService>();
+            // The active subscription site IDs go as the first tag set, and an empty array
+            // goes as the second.
+            await pushService.RegisterTagsAsync(subscriptionSiteIds, new string[0]);
+        }
+
+        private static void ShowAlert(string message)
+        {
+            UserDialogs.Instance.Alert(message, "Oops", "OK");
+        }
     }
 }
